The COM port reader always treats five seconds without a line as silence and tells the handler with an empty message. Callers cannot choose that period, although a slow device step may need longer and a handshake less. Stopping is tied to the same five seconds, so it can hang that long. Let callers set the silence period, also while reading runs, or switch the report off; refuse meaningless values. The default stays five seconds, give or take a quarter second. Stopping should take a fraction of a second on a quiet line, without a parting empty message.

The reader thread sits in ReadLine on a port whose ReadTimeout is 5000. When no full line arrives in that time, ReadLine throws TimeoutException, and the catch block passes String.Empty to OnMessage. So one number does two jobs: it decides when the handler hears about silence, and it decides how often the loop gets back to its check of _stopSerial.

That coupling is the real obstacle to a configurable period. If I only made the 5000 settable, a caller who wants a longer silence, say thirty seconds for a slow movement, would also get a Stop that can block for thirty seconds, because Stop sets the flag and joins the thread. Switching the report off by using an infinite read timeout would be worse: on a quiet line the reader would never look at the flag and the join would not return.

So I split the two. The read timeout becomes a short fixed slice, PollInterval at 250 ms, and the length of the silence is measured separately with a Stopwatch in the reader thread. Each TimeoutException then only means that a slice has passed. The catch block asks whether enough slices have added up and otherwise goes round the loop again, where the stop flag is checked.

I considered closing the port from Stop to break the blocked read. That would make Stop fast, but the reader would end through the general catch, which logs the exception, so every ordinary stop would leave an error in the log. It also does nothing for the silence period. Short reads solve both with the exception type the loop already handles.

The setting is a property, SilenceTimeout, and not a constructor argument. The callers I know of construct the port with just its name, attach a handler and call Start, and all of that keeps compiling and keeps the five-second default. A property can also change during a session, which suits the handler well: it can use a short period while it waits for the first answer and a longer one afterwards. The reader consults the value after every slice, so a new value takes effect within about a quarter second.

Because the property is written on one thread and read on another, its backing field is volatile. I make _stopSerial volatile for the same reason, since the quick stop depends on the reader seeing the flag at its next check. The helper SilenceElapsed copies the period into a local first, so both halves of its test use the same value even if a caller changes it in between.

For values, any positive number of milliseconds makes sense, and SerialPort.InfiniteTimeout, which is -1, is the natural spelling for never. Zero and other negatives throw ArgumentOutOfRangeException in the setter, where the mistake is made, rather than producing a stream of empty messages from the reader. A value below 250 is accepted but cannot be honoured more finely than the slice, and the property comment says the message can be late by up to PollInterval.

Take a line that arrives and is handled, followed by nothing, with the default setting. At present the next ReadLine throws after 5000 ms and the handler gets the empty message then. With the change, slices end at roughly 250, 500, 750 ms and so on; SilenceElapsed is false until the stopwatch reaches 5000, and the message goes out at that wake or the one after, so between about 5000 and 5250 ms. With SilenceTimeout at 12000 the same quiet line gives its first empty message after about 48 slices.

Now take Stop called 1100 ms into that quiet stretch. At present the read has about 3900 ms left, Stop waits for all of it, and the handler still receives an empty message before the loop sees the flag. With the change the current slice ends at about 1250 ms, the catch block sees _stopSerial and continues without calling the handler, and the loop ends. Stop waits around 150 ms. Losing that last empty message is deliberate: the caller has already asked to stop, and it describes a silence that has not run its full length.

The stopwatch restarts after each handler call, both for a real line and for an empty message. That matches today's timing, where the five seconds begin with the next ReadLine, after the handler has returned, so a slow handler does not count as silence. A device that trickles characters without ever ending the line still counts as silent, as it does now, since only a completed line or an empty message restarts the watch. One odd corner shifts: a TimeoutException thrown by the handler itself on a real line used to lead straight to an empty message, and now it leads to one only if the period has already elapsed.

The point I would check on real hardware is a line that straddles two slices. With a five-second read that is rare; with 250 ms it will happen now and then at 9600 baud. As far as I know, SerialPort puts the characters it has already taken back into its buffer when ReadLine times out, so the next call returns the whole line, and the design relies on that. The price of the short slice is about four caught timeouts per second on a quiet line, which is small. A much shorter slice would add exceptions for a gain nobody would feel when stopping.

Tests would need a pair of linked virtual ports. They should pin down that the default reports silence after about five seconds, that a shorter and a longer setting move that point, that InfiniteTimeout gives no empty messages while real lines still arrive, and that 0 and -2 are refused. They should also write half a line, pause for 400 ms, write the rest and expect one whole message. The last case is Stop on a quiet line with a long period, returning well under a second with no further handler call. The comments that promise a five-second wait for Stop have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Wraps a SerialPort at 9600 baud, 8 data bits, no parity and one stop bit, with a background
- * thread that reads lines and passes each, trimmed, to OnMessage. Start opens the port and starts
+ * thread that reads lines and passes each, trimmed, to OnMessage, or an empty message when no line
+ * comes for SilenceTimeout milliseconds. Start opens the port and starts
  * the reader; Stop ends the loop, joins the thread and closes the port, after which Start can run
  * again. The handler's return value steers the loop: 0 ends reading, any other value continues.
  * IntegrationCOMComm holds one toolbar command's text, tooltip, icon and state flags.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Threading;
@@ -15,9 +17,16 @@
     class IntegrationCOMPort
     {
         /// <summary>
-        /// The reader checks this only between reads, so Stop can wait up to the 5 s read timeout.
+        /// Longest single read in milliseconds. The reader checks the stop flag and the length of
+        /// the silence only between reads, so Stop can wait about this long, plus the time of a
+        /// handler call in progress.
         /// </summary>
-        private bool _stopSerial = false;
+        private const int PollInterval = 250;
+        private const int DefaultSilenceTimeout = 5000;
+
+        // Both are written by callers and read by the reader thread.
+        private volatile bool _stopSerial = false;
+        private volatile int _silenceTimeout = DefaultSilenceTimeout;
         private SerialPort _serialPort = null;
         private Thread _serialThread = null;
         private string _port;
@@ -28,6 +37,26 @@
             _port = port;
         }
 
+        /// <summary>
+        /// Milliseconds without a complete line after which OnMessage gets an empty message; 5000
+        /// by default. SerialPort.InfiniteTimeout turns these messages off. The value can change
+        /// while the reader runs, also from within the handler. It is checked once per
+        /// PollInterval, so the message can come late by up to that much.
+        /// </summary>
+        public int SilenceTimeout
+        {
+            get { return _silenceTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The silence timeout must be positive or SerialPort.InfiniteTimeout.");
+                }
+                _silenceTimeout = value;
+            }
+        }
+
         public bool Start()
         {
             // A second Start on a running instance returns false and leaves it untouched.
@@ -40,9 +69,10 @@
             {
                 _stopSerial = false;
                 _serialPort = new SerialPort(_port, 9600, Parity.None, 8, StopBits.One);
-                // The read timeout makes ReadLine throw TimeoutException after 5 s of silence,
-                // which gives the loop a chance to see the stop flag.
-                _serialPort.ReadTimeout = 5000;
+                // The read timeout makes ReadLine throw TimeoutException after each PollInterval
+                // without a complete line, which gives the loop a chance to see the stop flag and
+                // to measure the silence. A partly received line stays buffered for the next read.
+                _serialPort.ReadTimeout = PollInterval;
                 _serialPort.WriteTimeout = 5000;
                 _serialPort.DtrEnable = true;
                 _serialPort.Open();
@@ -102,8 +132,17 @@
             return false;
         }
 
+        private bool SilenceElapsed(Stopwatch silence)
+        {
+            // One copy, as the setting can change between the two comparisons.
+            int timeout = _silenceTimeout;
+            return timeout != SerialPort.InfiniteTimeout && silence.ElapsedMilliseconds >= timeout;
+        }
+
         private void SerialThread()
         {
+            // Restarted after every handler call, so time spent in the handler is not silence.
+            Stopwatch silence = Stopwatch.StartNew();
             while (!_stopSerial)
             {
                 try
@@ -116,15 +155,22 @@
                     {
                         break;
                     }
+                    silence.Restart();
                 }
                 catch (TimeoutException)
                 {
+                    // Most timeouts only end one short read; a stop request needs no report.
+                    if (_stopSerial || !SilenceElapsed(silence))
+                    {
+                        continue;
+                    }
                     // Silence is reported as an empty message, so the handler can react to it or
                     // stop the loop.
                     if (OnMessage?.Invoke(String.Empty) == 0)
                     {
                         break;
                     }
+                    silence.Restart();
                 }
                 catch (Exception ex)
                 {
